The on-screen controls are sized and placed only once, when the scene wakes. If the screen size changes afterwards, through a device rotation or a resized window, the controls stay where they were placed. The right pad, the map square and anything mirrored for left-handed play then sit off-screen or in the wrong spot. The same happens if the left-hand setting is changed mid-scene, which today takes effect only after a reload. The controls should follow the current screen size and hand setting whenever either changes, without reloading the scene.

Today Awake does all of the work in one pass. It loads the second-button textures and turns the design sizes into screen pixels from Config.WidthRatio, Config.HeightRatio and the tablet and Mini flags. It then finds the controls by name, tints two of them, and places everything. The placing reads UnityEngine.Screen.width and UnityEngine.Screen.height directly in the right pad, the second button, the map square, the centre pad and the tool anchor. It also reads Config.leftHand in three places to mirror the layout. None of this is ever looked at again.

That is the cause of the problem. Take a 1920 by 1080 screen with size_Pad 406 and pad_32 64, which are the figures the comments already use. The right pad lands at x = 1920 − 406 − 64 = 1450. mapSize is 406 × 0.72 = 292.32, so the map square starts at (1627.68, 787.68). If the screen becomes 1280 by 720, those numbers stay the same, and the right pad and the whole map square now start past the right edge. With the same sizes, placing them again gives a right pad at 810 and a map square at (987.68, 427.68), both back on screen.

The hand setting has the same weakness. On 1920 wide, size_AccY is 406 × 1.27 = 515.62 and size_AccX is 515.62 × 0.62 ≈ 319.68. Switching Config.leftHand on should move the left pad to 1920 − 64 − 319.68 ≈ 1536.3. Today it stays at 64 until the scene is loaded again. The right pad and second button keep their right-handed spots too. Config.leftHand is probably set from an options screen, so a change mid-scene is realistic.

So I split Awake along the seams it already has. Texture loading stays in Awake. The sizing block becomes ComputeControlSizes. The Find and GetComponent lookups and the two colour assignments become FindControls. Everything from the left pad onwards becomes LayoutControls. Awake calls the three in the original order, so a normal scene start produces exactly the same values as before. ToolAltitude still finds posXTool, posYTool, size_ToolX and pad_8 ready in its Start.

The body of each new method stays at the same indentation as before. Most of the moved lines therefore stay unchanged. Only the method boundaries are new, plus the lines that read the screen size and the lines at the end of LayoutControls that record what the layout used.

Inside LayoutControls I read UnityEngine.Screen.width and height once into screenWidth and screenHeight and use those throughout. This matters more now that the method can run in the middle of a session. Every rectangle in one pass should be placed against the same size, and the size I record at the end must be the size the rectangles were built for. bottomOffset moves into LayoutControls with its comment, since only the placing uses it.

The trigger is a check at the top of OnGUI. I compare the current screen width, screen height and Config.leftHand with the values recorded at the end of the last layout. If any differs, OnGUI runs ComputeControlSizes and then LayoutControls. The check sits before the early return on Config.Step. Otherwise a rotation during a step that hides the pause button would go unnoticed until the step changed. I prefer OnGUI over adding an Update method. OnGUI already exists in this part of the class. An Update might already be defined in another part of the partial class, which would not compile.

OnGUI runs several times per frame, but the check is three comparisons. The work happens only on the first call after a change.

I also rerun ComputeControlSizes, not just LayoutControls. The sizes do not read the screen directly, and Config's ratios are probably computed once elsewhere, so in most cases the sizes come out the same. If Config does update its ratios on a resolution change, rerunning keeps the sizes in step. Rerunning is safe because every size is assigned afresh from its design value before the tablet and MiniTablette Mathf.Min caps and the Mini overrides apply. A second run with the same Config gives identical results rather than capping an already-capped value. I record that in the method's summary so nobody later turns the first assignments into something cumulative.

FindControls is not rerun. The controls do not change identity when the screen turns, and repeating GameObject.Find on every resize would be wasted work. The colours also only need setting once.

One edge case matters. The comment above the lookups says a missing object makes GetComponent throw and stops the rest of the layout. If that happens in Awake, the fields for the later controls stay null, and a naive relayout in OnGUI would throw on every GUI event. Today OnGUI would still run in that state without throwing, though rectPause would never have been set. I add a flag that LayoutControls sets only at its very end, and the OnGUI check requires it. A failed Awake then leads to no relayout attempts, and OnGUI behaves as it does now.

The four fields I add are private and placed at the top of this part of the class, with a comment on their purpose. They are the recorded width, height, hand setting and the flag.

Calling StartMe again on the pads, the second button, the map and the centre pad is deliberate. Those components probably read their pixelInset or myRect in StartMe for hit testing, so a moved rectangle without a fresh StartMe would leave the touch areas behind. It still has to be checked that StartMe on GuiPadXY, GuiPad, GuiButton, GuiButtonRect and MapGui tolerates a second call without resetting state the player cares about, such as a held pad.

The tool anchor is a known limit. ToolAltitude reads it in its Start. A relayout updates posXTool and the other values, but the tool itself probably does not move. I say so in the comment beside those assignments so the limit is not a surprise. RefreshSecondBTTexture, RefreshBreakTexture and the pause button drawing are untouched. Callers that switch the second button's texture keep working against the same guiBreak.

A test should pin down three things. First, after the first layout with no change to screen or hand, the rectangles equal what the old single-pass Awake produced. Second, after changing the reported screen size or Config.leftHand, the next OnGUI places the right pad at Screen.width − size_Pad − pad_32 and the map square at the new corner, or mirrors the left pad, right pad and second button when leftHand is on. Third, running ComputeControlSizes twice with the same Config yields identical sizes, including with both tablet flags set. A fourth case should force a missing named object and check that OnGUI does not attempt any relayout.

@@ -1,15 +1,21 @@
 public partial class ManageGUI : UnityEngine.MonoBehaviour {
-    /// <summary>
-    /// Builds the on-screen control layout once: it loads the on/off textures for the second
-    /// button, turns design pixel sizes into screen pixels, then places the pads, second button,
-    /// map, centre pad and the pause and camera rectangles. ToolAltitude reads posXTool, posYTool,
-    /// size_ToolX and pad_8 in its Start, which Unity runs after the Awake calls of objects active
-    /// at scene load, so these values are ready there.
+    // Screen size and hand setting the controls were last placed for. OnGUI compares them with
+    // the current values and sizes and places the controls again when any of them differs;
+    // controlsLaidOut stays false until Awake has placed the controls once.
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
+    private bool layoutLeftHand;
+    private bool controlsLaidOut;
+
+    /// <summary>
+    /// Builds the on-screen control layout: it loads the on/off textures for the second button,
+    /// turns design pixel sizes into screen pixels, looks up the controls, then places the pads,
+    /// second button, map, centre pad and the pause and camera rectangles. OnGUI repeats the
+    /// sizing and placing whenever the screen size or Config.leftHand changes afterwards.
+    /// ToolAltitude reads posXTool, posYTool, size_ToolX and pad_8 in its Start, which Unity runs
+    /// after the Awake calls of objects active at scene load, so these values are ready there.
     /// </summary>
     private void Awake() {
-        // Fixed at zero here, it is added to the y of the two pads and the second button as a
-        // shared lift from the bottom edge.
-        float bottomOffset = 0f;
         this.LadderOff = (UnityEngine.Texture2D)UnityEngine.Resources.Load("img/ladder0");
         this.LadderOn = (UnityEngine.Texture2D)UnityEngine.Resources.Load("img/ladder1");
         this.BucketOff = (UnityEngine.Texture2D)UnityEngine.Resources.Load("img/bucket0");
@@ -18,6 +24,17 @@
         this.DockerOn = (UnityEngine.Texture2D)UnityEngine.Resources.Load("img/docker1");
         this.RocketOff = (UnityEngine.Texture2D)UnityEngine.Resources.Load("img/rocket0");
         this.RocketOn = (UnityEngine.Texture2D)UnityEngine.Resources.Load("img/rocket1");
+        this.ComputeControlSizes();
+        this.FindControls();
+        this.LayoutControls();
+    }
+
+    /// <summary>
+    /// Turns design pixel sizes into screen pixels from the ratios and the tablet and Mini flags in
+    /// Config. Every size is assigned afresh before any capping, so a second run with the same
+    /// Config values gives the same sizes; OnGUI runs it again before each relayout.
+    /// </summary>
+    private void ComputeControlSizes() {
         
         // Base sizes are design values times WidthRatio, except size_FireY, padY_8, pad_16 and
         // pad_20, which use HeightRatio.
@@ -88,6 +105,13 @@
             this.pad_32 = 20 * scaleX;
             this.pad_40 = 38 * scaleX;
         }
+    }
+
+    /// <summary>
+    /// Looks up the pads, second button, map and pause box by name and tints the right pad and
+    /// the second button. It runs once, from Awake.
+    /// </summary>
+    private void FindControls() {
 
         // Each Find followed by GetComponent below must succeed: a missing named object makes
         // GetComponent run on null and throw, stopping the rest of the layout.
@@ -108,6 +132,20 @@
         UnityEngine.Color color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, (100 / 255f));
         this.guiRightPad.color = color;
         this.guiBreak.color = color;
+    }
+
+    /// <summary>
+    /// Places the pads, second button, map, centre pad, pause and camera rectangles and the tool
+    /// anchor against the current screen size and Config.leftHand, calling StartMe on each control
+    /// after its rectangle is set, and records what it used so OnGUI can tell when to run it again.
+    /// </summary>
+    private void LayoutControls() {
+        // Read once so that every rectangle below is placed against the same screen size.
+        int screenWidth = UnityEngine.Screen.width;
+        int screenHeight = UnityEngine.Screen.height;
+        // Fixed at zero here, it is added to the y of the two pads and the second button as a
+        // shared lift from the bottom edge.
+        float bottomOffset = 0f;
         // The left pad is a tall rectangle: height 1.27 × size_Pad and width 0.62 of that; with
         // size_Pad 406 it is about 516 high and 320 wide.
         this.size_AccY = this.size_Pad * 1.27f;
@@ -116,13 +154,13 @@
         // leftHand mirrors the layout: the left pad moves to the right edge, the right pad to the
         // left edge, and the second button sits beside the moved left pad.
         if (Config.leftHand) {
-            posX = (UnityEngine.Screen.width - this.pad_32) - this.size_AccX;
+            posX = (screenWidth - this.pad_32) - this.size_AccX;
         }
         // pixelInset is in screen pixels from the bottom-left corner, so a small y keeps the pads
         // near the bottom edge.
         this.guiLeftPad.pixelInset = new UnityEngine.Rect(posX, this.pad_16 + bottomOffset, this.size_AccX, this.size_AccY);
         this.padLeftPad.StartMe(this.size_Pad);
-        posX = UnityEngine.Screen.width - this.size_Pad - this.pad_32;
+        posX = screenWidth - this.size_Pad - this.pad_32;
         if (Config.leftHand) {
             posX = this.pad_32;
         }
@@ -132,29 +170,34 @@
         if (Config.leftHand) {
             // Mirrored, the button's right edge sits pad_32 left of the moved left pad, whose own
             // left edge is at Screen.width − pad_32 − size_AccX.
-            posX = UnityEngine.Screen.width - this.size_AccX - this.pad_32 - this.pad_32 - (this.size_OneBTX * 1.2f);
+            posX = screenWidth - this.size_AccX - this.pad_32 - this.pad_32 - (this.size_OneBTX * 1.2f);
         }
         this.guiBreak.pixelInset = new UnityEngine.Rect(posX, this.pad_32 + bottomOffset, this.size_OneBTX * 1.2f, this.size_OneBTX * 1.2f);
         this.buttonBreak.StartMe();
         // The map square is 0.72 × size_Pad, with its far corner at (Screen.width, Screen.height).
         float mapSize = this.size_Pad * 0.72f;
-        this.buttonMap.myRect = new UnityEngine.Rect(UnityEngine.Screen.width - mapSize, UnityEngine.Screen.height - mapSize, mapSize, mapSize);
+        this.buttonMap.myRect = new UnityEngine.Rect(screenWidth - mapSize, screenHeight - mapSize, mapSize, mapSize);
         this.buttonMap.StartMe();
         this.myMap.StartMe();
         // The centre pad starts 1.2 × (size_Pad + pad_32) in from each side and covers half the
         // screen height from 35% up; with width 1920, size_Pad 406 and pad_32 64 it spans x 564 to
         // 1356.
-        this.guiCenterPad.pixelInset = new UnityEngine.Rect((this.size_Pad + this.pad_32) * 1.2f, UnityEngine.Screen.height * 0.35f, UnityEngine.Screen.width - ((this.size_Pad + this.pad_32) * 1.2f) * 2f, UnityEngine.Screen.height / 2f);
+        this.guiCenterPad.pixelInset = new UnityEngine.Rect((this.size_Pad + this.pad_32) * 1.2f, screenHeight * 0.35f, screenWidth - ((this.size_Pad + this.pad_32) * 1.2f) * 2f, screenHeight / 2f);
         this.padCenterPad.StartMe();
         // rectPause is drawn in OnGUI, whose origin is the top-left, so the pause button sits in
         // that corner; rectCam is placed right of it with a gap of 0.2 × size_CameraX.
         this.rectPause = new UnityEngine.Rect(0f, 0f, this.size_CameraX, this.size_CameraX);
         this.rectCam = new UnityEngine.Rect(this.size_CameraX * 1.2f, 0, this.size_CameraX, this.size_CameraX);
         // Tool anchor read by ToolAltitude: the horizontal screen centre, a tool size of 1.2 ×
-        // size_OneBTX and a bottom margin of 5 × HeightRatio.
-        this.posXTool = UnityEngine.Screen.width / 2f;
+        // size_OneBTX and a bottom margin of 5 × HeightRatio. ToolAltitude reads them in its
+        // Start, so a later relayout updates these values but probably not the tool itself.
+        this.posXTool = screenWidth / 2f;
         this.size_ToolX = this.size_OneBTX * 1.2f;
         this.posYTool = 5f * Config.HeightRatio;
+        this.layoutScreenWidth = screenWidth;
+        this.layoutScreenHeight = screenHeight;
+        this.layoutLeftHand = Config.leftHand;
+        this.controlsLaidOut = true;
     }
 
     /// <summary>
@@ -217,6 +260,13 @@
         if (!this.initGui) {
             this.initGui = true;
         }
+        // Rotation, a window resize or a change of hand leaves the controls placed for the old
+        // values, so they are sized and placed again before the early return below; nothing is
+        // redone while Awake has not finished a first layout.
+        if (this.controlsLaidOut && (UnityEngine.Screen.width != this.layoutScreenWidth || UnityEngine.Screen.height != this.layoutScreenHeight || Config.leftHand != this.layoutLeftHand)) {
+            this.ComputeControlSizes();
+            this.LayoutControls();
+        }
         // The pause button is drawn only while Step is 0, 1, 3 or 5; in Step 3 the same button
         // resumes, because askForPause toggles.
         if (((Config.Step != 1 && Config.Step != 5) && Config.Step != 0) && Config.Step != 3) { return; }
